The ordering checks in ExchangeJson.GetErrors are only tested with both wrong at once: end date before start and end hour before start. Nothing shows that each message appears alone when only its own field pair is reversed, so a date check that also looked at the hours would go unnoticed.

Today GetErrors_EndBeforeStart_GivesDateAndHourMessages builds one LettreGenerique form whose end date is a day before the start and whose end hour 9 is before start hour 10. It asserts the two ordering messages together. A check that fired on either reversal would pass that test just as well. It could be a date check that compares full timestamps, or an hour check that ignores the date. So the test does not separate the two rules.

I want a theory with one row per rule, each leaving exactly one pair out of order. InlineData can only carry constants, so the rows pass a day offset for the end date and the two hours as ints, and the test builds the DateTimes from the same 2026-12-14 base the other tests use. The expected message comes in as a string. To keep the wording in one place, I move the two ordering texts into constants next to Children and Details. The existing test then refers to them too, with the same strings in the same order, so it checks exactly what it checks now. The comment above the constants says they are shared by expected arrays, so I widen it to cover test rows as well.

Both rows must avoid relying on details the existing tests do not already settle. For the hour-only row, start and end share the date. The first test shows equal dates raise no date message, and hours 10 then 9 give the hour message as in the current test, so I expect only "L'heure de fin ne peut pas être inférieure à l'heure de début". For the date-only row, the end date is a day earlier and the hours are 8 then 9, both built on the same day. That order passes in the first test, whether the hours are compared as times of day or as full values. So I expect only "La date de fin ne peut pas être inférieure à la date de début". A child is always given, so the children message stays out.

Take endDays -1 with hours 8 and 9. A date check that leaked into the hour rule would return two messages and fail the row. With endDays 0 and hours 10 and 9, a single hour message is expected.

@@ -20,11 +20,13 @@
     public class JobsTests
     {
         /// <summary>
-        /// Several expected arrays share these texts, and they must match the library's wording
-        /// character for character.
+        /// Several expected arrays and test rows share these texts, and they must match the
+        /// library's wording character for character.
         /// </summary>
         const string Children = "Merci de renseigner au moins un enfant";
         const string Details = "Le champ \"détail\" doit être rempli";
+        const string DateOrder = "La date de fin ne peut pas être inférieure à la date de début";
+        const string HourOrder = "L'heure de fin ne peut pas être inférieure à l'heure de début";
 
         /// <summary>
         /// Web defaults give camelCase names and case-insensitive reading, which the "govs" and
@@ -65,8 +67,22 @@
             // before 10, so only the two ordering messages remain.
             var model = new ExchangeJson("Léa", ExchangeChoices.LettreGenerique, day, day.AddHours(10), day.AddDays(-1), day.AddHours(9), null, null);
 
-            Assert.Equal(new[] { "La date de fin ne peut pas être inférieure à la date de début", "L'heure de fin ne peut pas être inférieure à l'heure de début" },
-                model.GetErrors());
+            Assert.Equal(new[] { DateOrder, HourOrder }, model.GetErrors());
+        }
+
+        /// <summary>
+        /// Each row reverses only one pair: the hours on a shared day, or the dates with hours 8
+        /// then 9. Only that pair's message may come out.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 9, HourOrder)]
+        [InlineData(-1, 8, 9, DateOrder)]
+        public void GetErrors_OneOrderingWrong_GivesOnlyItsMessage(int endDays, int startHour, int endHour, string message)
+        {
+            var day = new DateTime(2026, 12, 14);
+            var model = new ExchangeJson("Léa", ExchangeChoices.LettreGenerique, day, day.AddHours(startHour), day.AddDays(endDays), day.AddHours(endHour), null, null);
+
+            Assert.Equal(new[] { message }, model.GetErrors());
         }
 
         [Fact]
